Simplify how Tween Through Points On Curve works out its result. Today it evaluates the same pair of points once for every segment in the list and keeps only the last answer, so a long list costs more for nothing and the code reads as if each segment mattered. The chosen pair should be evaluated once, without measuring the same positions twice. Results stay as they are, with one accepted exception: where a point's closest position is ambiguous, such as the seam of a closed curve, the tween must no longer depend on how many points are in the list.

The loop over pt runs basePts.Count - 1 times, but pt never appears in its body. Every pass reads basePts[baseIndex] and basePts[baseIndex + 1], works out a tween and overwrites currPt, so only the final pass reaches DA.SetData. The comment above the loop already admits that every pass uses the same pair. Nothing accumulates across passes except one thing: baseCurve.Reverse() works in place, so a later pass can start from a curve that an earlier one has flipped.

That side effect decides whether the loop can go. If the first pass does not reverse, basePar is not above toPar, the curve is unchanged, and every later pass should read the same values and give the same tween. If it does reverse, the next pass starts from exactly the readings the first one took as topPar and btmPar. On an open curve with clear closest points, reversal mirrors the order, topPar ends up below btmPar, and no further flip happens. One evaluation is then equal to many.

The exception is a closest point that is ambiguous. Take a closed curve with domain 0 to 10, the first point at 5 and the second on the seam, read as 0. The first pass reverses, and the seam may now be read as -10 while the first point is at -5. A second pass then sees -5 above -10 and flips the curve back. Trimming a closed curve from a higher to a lower parameter runs across the seam, so the two passes probably take opposite halves: for a fraction of 0.5, around 2.5 in the original parameters after one pass and around 7.5 after two. The number of points in the list would choose the side. Evaluating once always keeps the first answer, which lies on the stretch between the two parameters first measured. I accept that difference because a dependence on list length cannot be intended.

Within a single pass there is a second redundancy. The code measures basePar and toPar, perhaps reverses, and then measures the same two points again as topPar and btmPar. The second reading is only needed after a reversal, since that is what changes the parameters. So I measure straight into topPar and btmPar, compare those, and read them again only inside the branch that reverses. basePar and toPar then have no purpose, and the comment about rereading moves to where the rereading happens.

I considered making the loop meaningful by indexing with pt, but that would compute a tween for every segment when the component outputs a single point. I also considered a small helper around ClosestPoint. With only the two initial readings and the two after a reversal, it would add a method without removing much, so the calls stay inline in the form already used here.

An ordinary case shows the equivalence. Take a straight curve along x with domain 0 to 10, points at x = 8, 2 and 5, and a factor of 0.5, so baseIndex is 0 and factor is 0.5. Today the first pass reads 8 and 2, reverses, rereads -8 and -2, trims and lands on x = 5; the second pass reads -8 and -2 twice and lands on x = 5 again. That is eight closest-point queries and two trims. With a single evaluation it is 8 and 2, a reversal, -8 and -2, one trim and x = 5: four queries. Had the first two points been at 2 and 8, two queries would do.

Coincident points behave as before. Equal parameters do not trigger a reversal because the comparison stays strictly greater, and when Trim returns null the result is still baseCurve.PointAt(topPar). With the loop gone, currPt has no role either: its starting value was always replaced, and tween can go directly to the output.

A test should pin down the straight-curve case in both point orders, a fractional factor such as 2.5 in a longer list, and a pair of coincident points. It should also put a point on the seam of a closed curve and check that appending further points, with the factor still inside the first segment, leaves the tween where it is. That last check is the one the present loop can fail.

@@ -86,9 +86,6 @@
   
            else
             {
-                // Tween point container
-                Point3d currPt = new Point3d();
-
                 // Tween points
                 int baseIndex = 0;
                 // The factor is split into a segment start index and a fraction. Example: 2.5
@@ -117,43 +114,30 @@
                 }
 
    
-                // Every pass uses the same baseIndex pair, so currPt ends up holding that pair's
-                // tween.
-                for (int pt = 0; pt < basePts.Count - 1; pt ++ )
-                    {               
-                        // Orient curve
-                        double basePar;
-                        baseCurve.ClosestPoint(basePts[baseIndex],out basePar);
-                        double toPar;
-                        baseCurve.ClosestPoint(basePts[baseIndex + 1],out toPar);
+                // Top point
+                double topPar;
+                baseCurve.ClosestPoint(basePts[baseIndex], out topPar);
 
-                        if (basePar > toPar)
-                        {
-                            // Reverse works in place, so that topPar is below btmPar when the
-                            // parameters are read again.
-                            baseCurve.Reverse();
-                        }
+                // Bottom point
+                double btmPar;
+                baseCurve.ClosestPoint(basePts[baseIndex + 1], out btmPar);
 
-                        // Top point
-                        double topPar;
-                        // These parameters are read after any reversal, because reversing changes
-                        // them.
-                        baseCurve.ClosestPoint(basePts[baseIndex], out topPar);
+                // Orient curve
+                if (topPar > btmPar)
+                {
+                    // Reverse works in place and changes the parameters, so both are read again.
+                    baseCurve.Reverse();
+                    baseCurve.ClosestPoint(basePts[baseIndex], out topPar);
+                    baseCurve.ClosestPoint(basePts[baseIndex + 1], out btmPar);
+                }
 
-                        // Bottom point
-                        double btmPar;
-                        baseCurve.ClosestPoint(basePts[baseIndex + 1], out btmPar);
+                // Trim curve
+                Curve trimCurve = baseCurve.Trim(topPar, btmPar);
 
-                        // Trim curve
-                        Curve trimCurve = baseCurve.Trim(topPar, btmPar);     
+                // Tween
+                Point3d tween = trimCurve == null ? baseCurve.PointAt(topPar) : trimCurve.PointAtNormalizedLength(factor);
 
-                        // Tween
-                        Point3d tween = trimCurve == null ? baseCurve.PointAt(topPar) : trimCurve.PointAtNormalizedLength(factor);
-
-                        currPt = tween;
-                    }
-
-                DA.SetData(0, currPt);
+                DA.SetData(0, tween);
   
             }
         }
